The left and right arena arrows on the start screen each spell out the same sequence for showing, storing and redrawing the chosen arena. The two copies can drift apart, so a choice might be saved one way but not the other. Keep that sequence in one place, with behaviour unchanged.

OnButtonLeft and OnButtonRight both finish by making a new arenaIndex take effect. Each sets label_arenaname.text from the arena's text id, writes the index into AgeManager's arenaType, passes that value to setArenaType on UserDataManager, and calls updateUILockState. The four statements are identical in both handlers. None of them depends on the direction of the step, yet anyone changing what it means to select an arena has to remember both copies. If one were missed, the name, the stored choice and the lock display could disagree after a press in one direction only.

I want one private method, applyArenaChoice, that holds these four statements in their present order, with each handler calling it at the point where its own copy stands. It needs no parameter because all four statements already work from the arenaIndex field. I considered folding both handlers into one that takes a direction, but they show opposite arrows, and the right one also handles the first-unlock flag. A merged version would need branches for those differences and would be harder to read than two short handlers.

Order is what needs care. The arena type must be assigned before setArenaType reads it back, and in the right handler the getArenaHeighFirstUnlock check must still come after updateUILockState. Keeping the check in OnButtonRight, below the new call, preserves that and keeps it out of the left path. Both handlers stay public with the same names, since scene buttons are probably wired to them. The settings panel only calls updateLanguage, so it is unaffected.

Take arenaIndex at 3 when the left handler reaches this sequence. Today the label gets the text for arena 3, arenaType becomes (EArenaType)3, that value is saved and the lock state is redrawn; through the shared method the same four things happen in the same order. With 2 in the right handler the result is likewise the same for arena 2, followed by the first-unlock check. A test should press each arrow and compare the label, arenaType and saved arena, and confirm that only the right arrow touches the first-unlock flag.

@@ -601,6 +601,43 @@
 		{
 			buttonRight.gameObject.SetActive(true);
 		}
+		applyArenaChoice();
+	}
+
+	/// <summary>
+	/// Steps to the next arena and saves the choice. Example: moving from 1 to 2 shows the left
+	/// arrow again, and reaching 4 hides the right arrow.
+	/// </summary>
+	public void OnButtonRight()
+	{
+		Singleton<AudioManager>.Instance.playButton();
+		if(arenaIndex == arenaMaxIndex)
+		{
+			return;
+		}
+		arenaIndex++;
+		if(arenaIndex == arenaMaxIndex)
+		{
+			buttonRight.gameObject.SetActive(false);
+		}
+		if(arenaIndex == minArenaIndex + 1)
+		{
+			buttonLeft.gameObject.SetActive(true);
+		}
+		applyArenaChoice();
+		// The first-unlock setter is called only when its getter reports true.
+		if(Singleton<UserDataManager>.Instance.getArenaHeighFirstUnlock())
+		{
+			Singleton<UserDataManager>.Instance.setArenaHeighFirstUnlock();
+		}
+	}
+
+	/// <summary>
+	/// Makes the current arenaIndex take effect: shows the arena name, stores the choice in
+	/// AgeManager and UserDataManager, and redraws the lock state.
+	/// </summary>
+	private void applyArenaChoice()
+	{
 		label_arenaname.text = Singleton<LanguageManager>.Instance.getLanguageByTID(Singleton<AgeManager>.Instance.getArenaTidByType(arenaIndex));
 		Singleton<AgeManager>.Instance.arenaType = (EArenaType)arenaIndex;
 		Singleton<UserDataManager>.Instance.setArenaType(Singleton<AgeManager>.Instance.arenaType);
@@ -608,37 +645,6 @@
 	}
 
 	/// <summary>
-	/// Steps to the next arena and saves the choice. Example: moving from 1 to 2 shows the left
-	/// arrow again, and reaching 4 hides the right arrow.
-	/// </summary>
-	public void OnButtonRight()
-	{
-		Singleton<AudioManager>.Instance.playButton();
-		if(arenaIndex == arenaMaxIndex)
-		{
-			return;
-		}
-		arenaIndex++;
-		if(arenaIndex == arenaMaxIndex)
-		{
-			buttonRight.gameObject.SetActive(false);
-		}
-		if(arenaIndex == minArenaIndex + 1)
-		{
-			buttonLeft.gameObject.SetActive(true);
-		}
-		label_arenaname.text = Singleton<LanguageManager>.Instance.getLanguageByTID(Singleton<AgeManager>.Instance.getArenaTidByType(arenaIndex));
-		Singleton<AgeManager>.Instance.arenaType = (EArenaType)arenaIndex;
-		Singleton<UserDataManager>.Instance.setArenaType(Singleton<AgeManager>.Instance.arenaType);
-		updateUILockState();
-		// The first-unlock setter is called only when its getter reports true.
-		if(Singleton<UserDataManager>.Instance.getArenaHeighFirstUnlock())
-		{
-			Singleton<UserDataManager>.Instance.setArenaHeighFirstUnlock();
-		}
-	}
-
-	/// <summary>
 	/// Empties the SkillManager collections, then replaces them with tables freshly loaded from CSV
 	/// resources; the weight table path comes from AgeManager.
 	/// </summary>
